Every key listed under :url-query-args ends up in the request's :query-params, even when the effect has no value for it. With keys [:page :q] and an effect of {:page 2}, the request carries :q nil. For optional parameters that is noise at best, and callers have to strip the nils themselves if they do not want them passed on. Please let the options ask for nil parameters to be left out, through a truthy :url-query-omit-nil. False and other non-nil values must still be sent, and requests whose options do not set it must come out exactly as they do now.

Today invoke builds the whole parameter map in one expression. It maps an EffectPairer holding the effect over queryKeys, pours the pairs into an empty map with into, and assocs the result onto the request under :query-params. Nothing between those steps looks at the values, so a listed key that the effect lacks still becomes an entry. The comment above the return says so outright: such keys appear with nil values. That is a deliberate default, but there is no way to opt out of it, and a list of optional parameters is exactly where someone would want to.

What happens to a nil parameter later depends on whatever turns the request into a URL, which I have not checked. It may be dropped there or written as an empty value. Either way, the place that knows the key list and the effect is the right one to decide whether an unset parameter belongs in the request. I make it an option instead of a new default because some callers may rely on the key being present, for instance to send an empty parameter on purpose. With :url-query-omit-nil absent, nil or false, the same map is assocced as before.

There are two other spots where the nils could be dropped. One is inside EffectPairer, but its job is to yield a pair per key, and teaching it to yield nothing would change the contract map depends on. The other is to filter queryKeys up front by looking each key up in the effect, which would repeat the lookup that EffectPairer probably does already and risk the two drifting apart. Filtering the finished map avoids both: it judges the very values that would be sent. The cast to IPersistentMap is safe because into starts from PersistentArrayMap.EMPTY and adds pairs to it.

Take keys [:page :q] with effect {:page 2} and an empty request. The present lines give {:query-params {:page 2, :q nil}}, and the new lines give the same when the option is not set. With :url-query-omit-nil true, WithoutNilValues walks the two entries, keeps :page because its value is 2, removes :q, and the request becomes {:query-params {:page 2}}. With effect {:page 2, :q false} and the option on, both entries survive, because the check is against null and not against truthiness. A filter on truthiness would silently lose a legitimate false flag, so I spell that out in the helper's summary.

Two edge cases deserve a decision. A key that the effect holds with an explicit nil is treated like an absent one, since the built map cannot tell them apart and the option is about nil parameters, not about missing keys. And when every value is nil, the result is an empty map, which is still assocced. That keeps the existing rule that the new map replaces any :query-params already on the request; skipping the assoc in that case would let old parameters leak through only when the effect happens to have no value for any listed key. The early return for nil or false queryKeys sits ahead of all this, so the option has no influence there.

The option is read from opts with RT.get and tested for truthiness in the same form as queryKeys, so true or any other non-nil, non-false value switches it on. The keyword is interned next to the :url-query-args one. The summary on invoke, which promises a parameter for every listed key, has to mention the exception, and the comment with the example needs both outcomes.

Tests should pin down the {:page 2} example with and without the option, false surviving with it on, and an option value of false behaving like no option. One more should start from a request that already has :query-params, use an effect with none of the listed keys, and expect an empty map in place of the old one.

@@ -12,6 +12,7 @@
     internal static Keyword EndColumnKeyword;
     internal static Keyword ColumnKeyword;
     internal static Keyword UrlQueryArgsKeyword;
+    internal static Keyword UrlQueryOmitNilKeyword;
     internal static Keyword LineKeyword;
     internal static Keyword QueryParamsKeyword;
     internal static Keyword EndLineKeyword;
@@ -29,6 +30,7 @@
         EndColumnKeyword = Keyword.intern(null, "end-column");
         ColumnKeyword = Keyword.intern(null, "column");
         UrlQueryArgsKeyword = Keyword.intern(null, "url-query-args");
+        UrlQueryOmitNilKeyword = Keyword.intern(null, "url-query-omit-nil");
         LineKeyword = Keyword.intern(null, "line");
         QueryParamsKeyword = Keyword.intern(null, "query-params");
         EndLineKeyword = Keyword.intern(null, "end-line");
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Each key listed under :url-query-args of the options becomes a query parameter holding the
-    /// effect's value for that key.
+    /// effect's value for that key. When :url-query-omit-nil of the options is truthy, keys whose
+    /// value is nil are left out.
     /// </summary>
     public override object invoke(object req, object options, object effect)
     {
@@ -53,9 +56,31 @@
         if (!(queryKeys is bool ? (bool)queryKeys : queryKeys != null))
             return req;
         // The new map replaces any existing :query-params instead of merging with it. Keys absent
-        // from the effect still appear, with nil values. Example: keys [:page :q] and effect
-        // {:page 2} give {:page 2, :q nil}.
-        return ((IFn)AssocVar.getRawRoot()).invoke(req, QueryParamsKeyword, ((IFn)IntoVar.getRawRoot()).invoke(PersistentArrayMap.EMPTY, ((IFn)MapVar.getRawRoot()).invoke(new EffectPairer { effect = effect }, queryKeys)));
+        // from the effect still appear, with nil values, unless :url-query-omit-nil is set.
+        // Example: keys [:page :q] and effect {:page 2} give {:page 2, :q nil}, or just {:page 2}
+        // with the option set.
+        var queryParams = ((IFn)IntoVar.getRawRoot()).invoke(PersistentArrayMap.EMPTY, ((IFn)MapVar.getRawRoot()).invoke(new EffectPairer { effect = effect }, queryKeys));
+        var omitNil = RT.get(opts, UrlQueryOmitNilKeyword);
+        // If every value is nil, the empty map still replaces any existing :query-params.
+        if (omitNil is bool ? (bool)omitNil : omitNil != null)
+            queryParams = WithoutNilValues((IPersistentMap)queryParams);
+        return ((IFn)AssocVar.getRawRoot()).invoke(req, QueryParamsKeyword, queryParams);
+    }
+
+    /// <summary>
+    /// Drops every entry whose value is nil. Other values stay, including false, because they are
+    /// values the effect really holds.
+    /// </summary>
+    private static IPersistentMap WithoutNilValues(IPersistentMap queryParams)
+    {
+        var kept = queryParams;
+        for (var entries = RT.seq(queryParams); entries != null; entries = entries.next())
+        {
+            var entry = (IMapEntry)entries.first();
+            if (entry.val() == null)
+                kept = kept.without(entry.key());
+        }
+        return kept;
     }
 
     public override bool HasArity(int arity)
